The tests for the Facebook prompt scene only cover two starts in a row, where the first start itself shows the prompt. Nothing checks that a player who has already used the Facebook button in the game is spared the prompt at the next start, even after logging out again. Cover that case, so that such a player is not asked twice without anyone noticing. Existing checks must stay as strict.

The present prompt test runs two starts in a loop. Each one resets the engine, calls Loader, sets socialSceneName to "Facebook", registers that scene and steps until the current scene is no longer the loader. Run 0 expects "Facebook" and run 1 expects Scenes.NewGame, and the comment gives the reason: showedConnection was saved. In that sequence the flag is only ever set by a start that offered the prompt. A player can also deal with Facebook through a FacebookSimpleAction button, which probably saves the same flag, but this test never follows a button press with a start. If the two sides stopped agreeing on the flag, a player who had already made the choice would be asked again and this loop would still pass.

The new case needs the same start sequence as the loop, and copying it would leave two versions of a fiddly setup: the scene name has to be set on every start because Reset discards the previous scene. I therefore move the sequence into a helper, SceneAfterStart, which returns the name of the scene the loader goes to. The loop keeps its expectations and order: run 0 still compares "Facebook" with the scene reached, run 1 still compares Scenes.NewGame, and the check on the saved flag still follows each start. I considered a third run in the loop instead, but by then the prompt has already been shown, so a button press would prove nothing.

The important edge is the login state. If the test only connected and then started again, it would also pass with a loader that skips the prompt merely because the player is logged in. So the button has both connect and disconnectWhenConnected set and is pressed twice. After the first press the test requires the user_friends permission, which shows that the login really happened. After the second it requires isConnected to be false and the saved showedConnection to be true. That leaves the saved flag as the thing that should hold the prompt back.

For the final check I assert that the scene is not "Facebook", rather than that it is Scenes.NewGame. This case follows a session played in a room, and which scene a start picks apart from the prompt may depend on what that session saved. That is not the subject here, and the loop already pins the exact scene for a plain second start.

As an example, take a loader that ignored the saved flag and looked only at the login. After connect and disconnect the saved value is true and the player is logged out, so SceneAfterStart would return "Facebook" and the new test would fail. With the flag honoured, it returns another name and the test passes. The button is built without pictures, since the case does not concern its look; I expect FacebookSimpleAction to accept that, but it still has to be confirmed by running the test.

@@ -122,18 +122,23 @@
 		NoErrors();
 	}
 
+	/// <summary>Starts a new session with a prompt scene to offer; returns the scene it goes to.</summary>
+	string SceneAfterStart() {
+		EngineLoop.Reset();
+		Loader();
+		// Set again on each start, since Reset discards the previous scene.
+		GameObject.Find(Scenes.Loader).GetComponent<SwapSceneAfterTime>().socialSceneName = "Facebook";
+		SceneManager.Register("Facebook", () => Scenes.SceneRoot("Facebook"));
+		StepUntil(() => MySceneManager.getCurrent() is SwapScene s && s.enabled && s.sceneName != Scenes.Loader);
+		return MySceneManager.getCurrent().sceneName;
+	}
+
 	[Fact]
 	public void TheFacebookPromptSceneIsOfferedOnceAtTheFirstStart() {
 		// Two starts: the first must go to the prompt scene, and the second straight to the new
 		// game because showedConnection was saved.
 		for (int run = 0; run < 2; ++run) {
-			EngineLoop.Reset();
-			Loader();
-			// Set again on each run, since Reset discards the previous scene.
-			GameObject.Find(Scenes.Loader).GetComponent<SwapSceneAfterTime>().socialSceneName = "Facebook";
-			SceneManager.Register("Facebook", () => Scenes.SceneRoot("Facebook"));
-			StepUntil(() => MySceneManager.getCurrent() is SwapScene s && s.enabled && s.sceneName != Scenes.Loader);
-			Assert.Equal(run == 0 ? "Facebook" : Scenes.NewGame, MySceneManager.getCurrent().sceneName);
+			Assert.Equal(run == 0 ? "Facebook" : Scenes.NewGame, SceneAfterStart());
 			Assert.True(Saved("social")["showedConnection"].b);
 		}
 		NoErrors();
@@ -173,6 +178,26 @@
 		Step();
 		Assert.False(Social.instance.isConnected());
 		Assert.Same(loggedOut, picture.mainTexture);
+		NoErrors();
+	}
+
+	[Fact]
+	public void APlayerWhoUsedTheFacebookButtonIsNotOfferedThePromptAtTheNextStart() {
+		FacebookSimpleAction button = null;
+		Room(root => {
+			button = Make<FacebookSimpleAction>("Facebook", root);
+			button.connect = button.disconnectWhenConnected = true;
+		});
+		button.ActionSelected();
+		Step(3);
+		Assert.True(Granted("user_friends"));
+		// The second press logs out, so only the saved flag can hold the prompt back.
+		button.ActionSelected();
+		Step();
+		Assert.False(Social.instance.isConnected());
+		Assert.True(Saved("social")["showedConnection"].b);
+
+		Assert.NotEqual("Facebook", SceneAfterStart());
 		NoErrors();
 	}
 
